The guide panel with the Go button can mix up two openings. If it is opened for one guide with a callback and then opened again for another guide with a map before it closes, Go still runs the first callback. An id with no guide entry leaves whatever text the labels held. When there is nowhere to go, Go shows an error and then closes every view anyway. Each opening should stand alone: its own text, blank if the id is unknown, and its own destination. A Go with no destination should show the error and leave all views open.

The panel keeps three separate pieces of state between opening and pressing Go: panelId, mapId and goBack. Each public OpenView overload writes only two of them. The map overload sets panelId and mapId, the callback overload sets goBack and panelId, and the third value is whatever was there before. The only place that clears all three together is HandleBeforeCloseView, so the state is right only if a close always happens between two openings.

Nothing in the overloads guarantees that close. The comment in the callback overload says mapId keeps the value left by the last close, which is 0, but that is true only when the panel really was closed since the last map opening. The class is used as a singleton: the experience module opens it with id 188 and a callback, and the resource fight control opens it with id 174 and vo.mapid. Both calls reach the same instance, so both write to the same fields.

The worst case follows from the order of checks in OnGo. A callback takes precedence over a map, so a leftover callback silently beats a map that was just requested. Take OpenView(188, callback) followed, with the panel still open, by OpenView(174, 5). Today panelId becomes 174 and mapId becomes 5, but goBack still holds the first callback. Pressing Go runs that callback and never reaches moveTo, so the player is sent somewhere that belongs to guide 188.

The reverse order is milder but has the same root. After OpenView(174, 5) and then OpenView(188, callback), mapId is still 5; the callback wins, so the result happens to be right. If that second call passed a null Action, though, Go would route to map 5, which the second caller never mentioned. I want both orders to be correct by construction and not by luck of precedence.

The smallest repair would be to set goBack to null in one overload and mapId to 0 in the other. That works, but it leaves the same trap for anyone who adds a further value: every entry point has to remember every field it does not use. I prefer to hold the three values in one small private object, GuideRequest, and replace it as a whole on each opening. Members an overload does not mention then get their defaults, 0 or null, without anybody having to remember them.

With that shape the second opening in my example builds a request with panelId 174, mapId 5 and goBack null. OnGo finds no callback, sees a non-zero map and calls moveTo with a RunPathVo for map 5. Closing assigns a fresh empty request, which gives the same end state as the three resets do now, so panelID still reads 0 after a close. Starting the field with an empty request also means OnGo and panelID never need a null check.

The labels have a related weakness. HandleAfterOpenView writes them only when GetDataById returns a record, and the comment says outright that an unknown id leaves them as they were. On a panel that already shows another guide, that means the old title and rules sit above a Go button that now belongs to something else. Blank labels are plainer and do not mislead, so an unknown id sets both texts to string.Empty. A known id still gets vo.name as title and vo.rules as description.

There is one thing here I cannot settle from this class alone: whether the base OpenView runs HandleAfterOpenView again when the panel is already open. If it probably returns early in that case, fixing only the destination would leave the old text in place. So I move the label code into ShowGuide and also call it from the shared opening method when both labels exist. If the after-open step runs as well, it writes the same texts a second time, which does no harm.

The check on the labels matters for the first opening, because Init has not yet found them at that point. It also matters after a close, since isDestroy returns true and the widgets probably go away with the panel. UILabel is a Unity component, so comparing it with null is also true once the object has been destroyed, and the early refresh is skipped. In that case the normal after-open path fills the labels, as it does now.

The last part is what Go does when there is no destination. At present OpenView(174, 0) followed by Go shows the TreasureRobView_200 text and then falls through to CloseAllView(false), so the player gets an error and also loses every open view. That call belongs to a successful departure. I test for the missing destination first, show the same message and return, so the panel and everything else stay where they are and the player can close it by hand.

For real destinations the behaviour has to stay exactly as it is. A callback still takes precedence, moveTo still gets null, false, false after the path, and CloseAllView(false) still follows either path. That last point means a view opened from inside the callback is still closed right afterwards. It may look odd, but the existing callback may well count on everything being closed, so I leave that order alone.

Both public signatures stay as they are, so a call with 188 and a lambda and a call with 174 and vo.mapid still resolve to the same overloads. One difference a caller can meet is the case of a zero map or a null callback, where views now remain open. The comment at the top of the class says every view is closed whichever path ran and describes the overloads as storing separate values; neither would hold any more, so it has to be rewritten along with the code.

A test should pin down the crossover first: open with a callback, open again with a map without closing, press Go, and expect a route to that map and no callback. The opposite order with a null callback should end in the error and not in a route to the old map. Beyond that, an unknown id should give two empty labels even over a previously shown guide, a zero map should leave the views open, and panelID should be 0 after closing. It is also worth checking by hand that reopening the panel while it is open does not make the base class run the close step after the request has been stored, because that would empty it.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel whose title and rules come from the SysGuideLimitVo with the id given to OpenView.
- * Its Go button either runs a supplied callback or auto-routes to a map. One OpenView overload
- * stores a map id and the other a callback; both set panelId before opening so HandleAfterOpenView
- * can look it up, and closing resets all three. After Go, every view is closed whichever path ran.
+ * Its Go button either runs a supplied callback or auto-routes to a map. Each OpenView call replaces
+ * the whole request (panel id, map id, callback), so nothing carries over from an earlier opening.
+ * The request is set before opening so HandleAfterOpenView can look it up, and closing empties it.
+ * After Go, every view is closed, unless there is nowhere to go: then an error shows and all stay open.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,18 @@
     class TreasureRobView : BaseView<TreasureRobView>
     {
         private Button btnGo;
-        private uint mapId;
         private UILabel lbl_title;
         private UILabel lbl_desc;
-        private int panelId;
-        private Action goBack;
+        // Never null; an empty request stands for a closed panel.
+        private GuideRequest request = new GuideRequest();
+
+        // What one OpenView call asked for. Members the caller does not give stay 0 or null.
+        private class GuideRequest
+        {
+            public int panelId;
+            public uint mapId;
+            public Action goBack;
+        }
 
         public override string url
         {
@@ -47,7 +55,7 @@
         public override int panelID
         {
             // Comes from the last OpenView call and is 0 after closing.
-            get { return panelId; }
+            get { return request.panelId; }
         }
 
         protected override void Init()
@@ -65,59 +73,62 @@
 
         protected override void HandleAfterOpenView()
         {
-            SysGuideLimitVo vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)panelId);
-            // An unknown id leaves the labels as they were.
-            if (vo != null)
-            {
-                lbl_desc.text = vo.rules;
-                lbl_title.text = vo.name;
-            }
+            ShowGuide();
+        }
+
+        private void ShowGuide()
+        {
+            SysGuideLimitVo vo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)request.panelId);
+            // An unknown id blanks the labels, so the text of another guide never stays behind.
+            lbl_desc.text = vo != null ? vo.rules : string.Empty;
+            lbl_title.text = vo != null ? vo.name : string.Empty;
         }
 
         protected override void HandleBeforeCloseView()
         {
-            panelId = 0;
-            mapId = 0;
-            goBack = null;
+            request = new GuideRequest();
         }
 
         private void OnGo(GameObject obj)
         {
+            // Without a callback, a map id of 0 shows an error and leaves every view open.
+            if (request.goBack == null && request.mapId == 0)
+            {
+                MessageManager.ShowError(LanguageManager.GetWord("TreasureRobView_200"));
+                return;
+            }
+
             // A callback takes precedence over mapId.
-            if (goBack != null)
+            if (request.goBack != null)
             {
-                goBack
-                    .Invoke()
-                    ;
+                request.goBack.Invoke();
             }
             else
             {
-                // Without a callback, a map id of 0 shows an error instead of routing.
-                if (mapId == 0)
-                {
-                    MessageManager.ShowError(LanguageManager.GetWord("TreasureRobView_200"));
-                }
-                else
-                {
-                    AutoRoad.intance.moveTo(new RunPathVo(mapId), null, false, false);
-                }
+                AutoRoad.intance.moveTo(new RunPathVo(request.mapId), null, false, false);
             }
             ViewManager.CloseAllView(false);
         }
 
         public void OpenView(uint panelId, uint mapId)
         {
-            this.panelId = (int)panelId;
-            this.mapId = mapId;
-            // State is set before opening, since opening reads panelId.
-            OpenView();
+            OpenRequest(new GuideRequest { panelId = (int)panelId, mapId = mapId });
         }
 
         public void OpenView(uint panelId, Action goBack)
         {
-            // mapId is not set here and keeps the value left by the last close, which is 0.
-            this.goBack = goBack;
-            this.panelId = (int)panelId;
+            OpenRequest(new GuideRequest { panelId = (int)panelId, goBack = goBack });
+        }
+
+        private void OpenRequest(GuideRequest newRequest)
+        {
+            // The request is replaced before opening, since opening reads its panelId.
+            request = newRequest;
+            // A panel that is already open takes the new text at once.
+            if (lbl_title != null && lbl_desc != null)
+            {
+                ShowGuide();
+            }
             OpenView();
         }
     }
